The stand-in game server prints one fixed burst of output at launch and then only waits for its stop file. Tests cannot make anything happen on a server that is already running. A player joining or leaving later, a second leave, a kick of someone who has gone, or ordinary log and garbage lines arriving mid-run all go untested. The restart test also never checks that the telnet console logs in again after each relaunch.

The tests should be able to inject server output while the server runs. They should then cover these cases and the console re-login, with no existing check loosened.

Today the server script records its arguments in starts.txt. It then echoes a garbage line, a loading line, two joins, a respawn and a leave, and sits in a loop that only polls for the stop file. Everything the module sees from the process is fixed at launch. The player test can only assert the state after that one burst: Bob listed, joins "Bob" and "Ann". The garbage checks in the password test and the config test likewise only concern lines printed before the console connects.

That leaves real gaps in the module's own job. Nothing checks that a join arriving after the console session is up is handled like one in the initial burst. Nothing checks that a leave removes the right user from a list that has more than one entry. The "Steam_999 matches no listed user and sends nothing" case is exercised only with an id that was never listed. No test covers a user who was listed and then left, which is the case that matters for a kick that would otherwise go to a stale EntityID.

The cleanest fix is to let the script print more output on demand. The loop already polls every 0.1 s for stop. I will extend it to also look for an emit file in its working directory, cat it and delete it. The script runs in Dir, which starts.txt already shows. The stop behaviour stays exactly as it is, so Serve's shutdown handling and the restart tests keep working.

One alternative the code itself suggests is to have the telnet server echo lines back. But the module reads players and log entries from the process output, not from the console, and the console's answers are already asserted as entries ("Executing command ..."). Another alternative is to write more scripts for each scenario. That would multiply the fixed-burst problem instead of solving it. A file picked up by the running loop matches the file-based signalling the suite already uses for stop.

To avoid the script catting a half-written file, the test helper writes emit.tmp and moves it into place. The move is atomic within Dir. The helper first waits until no emit file exists, so two calls never collide. It then waits until the script has deleted the file, so when it returns the lines have gone to stdout. Processing by the module may still lag behind that point, so every test follows Emit with an Until on the observable result rather than asserting at once.

The log prefix "2024-01-01T12:00:00 12.345 INF" is currently a literal inside the script. I will lift it into a const that the script still uses through its L variable, and that C# helpers can build lines from. The script's output is byte for byte the same. Spawned and Disconnected helpers reproduce the script's p function and its disconnect line, with EntityID, Steam_ and EOS_ ids and the player name.

As an example, take a running server after Ann's initial leave. Under the present lines, Users is just Bob and nothing else can happen. Under the new lines, Emit(Spawned("JoinMultiplayer", 173, "Cid"), Spawned("Died", 173, "Cid")) makes the script print two PlayerSpawnedInWorld lines with EntityID=173 and PltfmId='Steam_173'. The test then expects Users to hold Bob and Cid, with Cid's SessionID "173" and Id "Steam_173". It expects joins to be "Bob", "Ann", "Cid", because the Died respawn again raises no join. A later Emit(Disconnected(171, "Bob")) should leave Cid as the single user, with leaves "Ann", "Bob". KickUserByID("Steam_171") should then send nothing and KickUserByID("Steam_173") should send "kick 173". A half-second pause then confirms exactly one command arrived.

A second new test pins down what a failed run does to the user list. Cid joins via Emit, and then the stop file makes the script exit unexpectedly. RestartOnFailure is on by default here, as the restart test relies on, so the server relaunches and replays Bob's join and Ann's leave. The test waits for Starts() == 2, Running, and Ann's second leave. It then expects Bob listed exactly once and Cid gone, and joins to read "Bob", "Ann", "Cid", "Bob", "Ann". The module probably clears users on any exit as it does on Kill, where Assert.Empty(App.Users) already holds. If it does not, this test exposes a duplicated Bob or a ghost Cid. I deliberately do not assert whether leaves fire for Bob and Cid at the exit, since nothing in the suite fixes that yet.

For garbage filtering mid-run, a third test emits a non-log line followed by a prefixed "Saving world". Once "Saving world" is an entry, the garbage line before it has been handled, so the DoesNotContain on "Fallback" is meaningful rather than racing. The existing test with SuppressGarbage off gets the mirror check. It emits "Fallback handler could not load library twice" before the same log line and expects that garbage line to appear as an entry.

The restart test gets sharper console checks. The Serve comment already says each connection gets its own task so that a reconnect after a restart is accepted, but nothing verifies the reconnect happens. The password test treats Running as implying a completed login, since it asserts Single(Passwords) right after StartInstalled. On that basis I will assert two passwords after the restart, three after the failure restart and four after the manual Start. Each time the last password must equal the TelnetPassword in the freshly written serverconfig.xml, read through a small helper using the same XDocument query as the config test. After the restart, App.WriteLine("say again") must show up in Commands, proving commands flow over the new session and not a dead one.

Edge cases are in the helper. The emit file could linger if a stop lands before the script reaches it. Emit waits for the file to vanish, so a test never proceeds with output still pending. A leftover file would simply be printed by the next launch rather than lost. Emit needs a running server or it times out in Until, which is the desired failure. Names go through cat untouched, so no quoting issues arise.

The header comment gains the emit file, and the comment on the Server const now says what the loop does. The players test comment "Ann's leave is the script's last log line" remains true of the launch burst. No existing assertion is dropped or loosened, and Dispose and Serve stay as they are.

@@ -5,8 +5,9 @@
  * placed first on PATH, writes the server script into a fresh root used as SteamCMDPath, starts
  * the telnet listener and its Serve loop, and sets the module to that listener's port before Init
  * and PostInit. The scripts and the telnet server report back through files and queues:
- * steamcmd.txt and starts.txt record arguments, a stop file ends the running server, and Commands
- * and Passwords record the telnet traffic.
+ * steamcmd.txt and starts.txt record arguments, a stop file ends the running server, an emit file
+ * is printed and deleted by the running server so tests can add output mid-run, and Commands and
+ * Passwords record the telnet traffic.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,14 +44,18 @@
             "cp server.sh \"$2/7DaysToDieServer.x86_64\"\n" +
             "echo \"Success! App '$6' fully installed.\"\n";
 
-        // Notes its arguments, prints a line that is no log line, two joins, a respawn and a leave, then runs until a "stop" file appears.
+        // Time and level prefix of the server's log lines, used by the script and by the line helpers.
+        const string Prefix = "2024-01-01T12:00:00 12.345 INF";
+
+        // Notes its arguments, prints a line that is no log line, two joins, a respawn and a leave, then runs until a "stop" file appears,
+        // printing and deleting an "emit" file whenever one shows up.
         const string Server = "#!/bin/sh\n# stand-in for the 7 Days to Die server\necho \"$@\" >> starts.txt\n" +
-            "L='2024-01-01T12:00:00 12.345 INF'\n" +
+            "L='" + Prefix + "'\n" +
             "p() { echo \"$L PlayerSpawnedInWorld (reason: $1, position: 1, 2, 3): EntityID=$2, PltfmId='Steam_$2', CrossId='EOS_$2', OwnerID='Steam_$2', PlayerName='$3'\"; }\n" +
             "echo 'Fallback handler could not load library'\necho \"$L Loading serverconfig.xml\"\n" +
             "p JoinMultiplayer 171 Bob\np JoinMultiplayer 172 Ann\np Died 171 Bob\n" +
             "echo \"$L Player disconnected: EntityID=172, PltfmId='Steam_172', CrossId='EOS_172', OwnerID='Steam_172', PlayerName='Ann'\"\n" +
-            "while [ ! -f stop ]; do sleep 0.1; done\nrm stop\n";
+            "while [ ! -f stop ]; do\n  if [ -f emit ]; then cat emit; rm emit; fi\n  sleep 0.1\ndone\nrm stop\n";
 
         /// <summary>
         /// Static, so all instances share one bin directory; each constructor rewrites the script
@@ -223,6 +228,10 @@
             Assert.Equal("secret", Assert.Single(Passwords));
             Assert.Contains("<property name=\"TelnetPassword\" value=\"secret\" />", File.ReadAllText(Path.Combine(Dir, "serverconfig.xml")));
             Assert.Contains(App.GetEntries(), e => e.Contents == "Fallback handler could not load library");
+            // Garbage printed later in the run is shown too; the log line after it marks it as handled.
+            await Emit("Fallback handler could not load library twice", $"{Prefix} Saving world");
+            await Until(() => App.GetEntries().Any(e => e.Contents == "Saving world"));
+            Assert.Contains(App.GetEntries(), e => e.Contents == "Fallback handler could not load library twice");
         }
 
         [Fact]
@@ -254,6 +263,69 @@
         }
 
         [Fact]
+        public async Task PlayersJoiningAndLeavingWhileRunningAreTracked()
+        {
+            var joins = new ConcurrentQueue<string>();
+            var leaves = new ConcurrentQueue<string>();
+            App.UserJoins += (s, e) => joins.Enqueue(e.User.Name);
+            App.UserLeaves += (s, e) => leaves.Enqueue(e.User.Name);
+            await StartInstalled();
+            await Until(() => leaves.Contains("Ann"));
+
+            // Cid joins after the console session is up; the respawn that follows raises no second join.
+            await Emit(Spawned("JoinMultiplayer", 173, "Cid"), Spawned("Died", 173, "Cid"));
+            await Until(() => App.Users.Count() == 2);
+            Assert.Equal(new[] { "Bob", "Cid" }, App.Users.Select(u => u.Name).Order());
+            var cid = App.Users.Single(u => u.Name == "Cid");
+            Assert.Equal(("173", "Steam_173"), (cid.SessionID, cid.Id));
+            Assert.Equal(new[] { "Bob", "Ann", "Cid" }, joins);
+
+            // Bob leaves from a list of two, and only he is removed.
+            await Emit(Disconnected(171, "Bob"));
+            await Until(() => leaves.Contains("Bob"));
+            Assert.Equal("Cid", Assert.Single(App.Users).Name);
+            Assert.Equal(new[] { "Ann", "Bob" }, leaves);
+
+            // Bob is no longer listed, so kicking him sends nothing; Cid's kick uses his EntityID.
+            Api.KickUserByID("Steam_171");
+            Api.KickUserByID("Steam_173");
+            await Until(() => Commands.Count == 1);
+            // The pause gives a wrongful kick for Bob time to arrive.
+            await Task.Delay(500);
+            Assert.Equal(new[] { "kick 173" }, Commands);
+        }
+
+        [Fact]
+        public async Task PlayersAreResetWhenTheServerFailsAndIsStartedAgain()
+        {
+            var joins = new ConcurrentQueue<string>();
+            var leaves = new ConcurrentQueue<string>();
+            App.UserJoins += (s, e) => joins.Enqueue(e.User.Name);
+            App.UserLeaves += (s, e) => leaves.Enqueue(e.User.Name);
+            await StartInstalled();
+            await Until(() => leaves.Contains("Ann"));
+            await Emit(Spawned("JoinMultiplayer", 173, "Cid"));
+            await Until(() => App.Users.Count() == 2);
+
+            // The unexpected exit ends every session; the relaunch replays the script's joins and Ann's leave.
+            File.WriteAllText(Path.Combine(Dir, "stop"), "");
+            await Until(() => Starts() == 2 && App.State == ApplicationState.Running && leaves.Count(n => n == "Ann") == 2);
+            // Bob is listed once, and Cid, who did not come back, is gone.
+            Assert.Equal("Bob", Assert.Single(App.Users).Name);
+            Assert.Equal(new[] { "Bob", "Ann", "Cid", "Bob", "Ann" }, joins);
+        }
+
+        [Fact]
+        public async Task OutputWhileRunningBecomesEntriesAndGarbageStaysSuppressed()
+        {
+            await StartInstalled();
+            // The garbage line comes first, so once the log line is an entry the garbage has been handled.
+            await Emit("Fallback handler could not load library twice", $"{Prefix} Saving world");
+            await Until(() => App.GetEntries().Any(e => e.Contents == "Saving world"));
+            Assert.DoesNotContain(App.GetEntries(), e => e.Contents.StartsWith("Fallback"));
+        }
+
+        [Fact]
         public async Task RestartRestartOnFailureKillAndSleep()
         {
             await StartInstalled();
@@ -262,10 +334,18 @@
             App.Restart();
             await Until(() => Starts() == 2 && App.State == ApplicationState.Running);
             Assert.Contains("shutdown", Commands);
+            // The console logs in again after the relaunch, with the password of the rewritten
+            // config, and commands go over the new session.
+            Assert.Equal(2, Passwords.Count);
+            Assert.Equal(TelnetPassword(), Passwords.Last());
+            App.WriteLine("say again");
+            await Until(() => Commands.Contains("say again"));
 
             // An unexpected exit starts it again, unless RestartOnFailure is off
             File.WriteAllText(Path.Combine(Dir, "stop"), "");
             await Until(() => Starts() == 3 && App.State == ApplicationState.Running);
+            Assert.Equal(3, Passwords.Count);
+            Assert.Equal(TelnetPassword(), Passwords.Last());
             Module.settings.Server.RestartOnFailure = false;
             File.WriteAllText(Path.Combine(Dir, "stop"), "");
             await Until(() => App.State == ApplicationState.Offline);
@@ -281,6 +361,8 @@
             // Four launches: the first, the restart, the restart after the failure and the manual
             // Start.
             Assert.Equal(4, Starts());
+            // One console login per launch.
+            Assert.Equal(4, Passwords.Count);
             Assert.Throws<NotSupportedException>(() => App.Sleep());
         }
 
@@ -288,6 +370,38 @@
         /// The server script appends one line per launch.
         /// </summary>
         int Starts() => File.ReadAllLines(Path.Combine(Dir, "starts.txt")).Length;
+
+        /// <summary>
+        /// The telnet password in the config file written for the latest launch.
+        /// </summary>
+        string TelnetPassword() => (string)XDocument.Load(Path.Combine(Dir, "serverconfig.xml")).Root.Elements("property")
+            .Single(p => (string)p.Attribute("name") == "TelnetPassword").Attribute("value");
+
+        /// <summary>
+        /// A spawn line as the script's p function prints it.
+        /// </summary>
+        static string Spawned(string reason, int id, string name) =>
+            $"{Prefix} PlayerSpawnedInWorld (reason: {reason}, position: 1, 2, 3): EntityID={id}, PltfmId='Steam_{id}', CrossId='EOS_{id}', OwnerID='Steam_{id}', PlayerName='{name}'";
+
+        /// <summary>
+        /// A leave line as the script prints Ann's.
+        /// </summary>
+        static string Disconnected(int id, string name) =>
+            $"{Prefix} Player disconnected: EntityID={id}, PltfmId='Steam_{id}', CrossId='EOS_{id}', OwnerID='Steam_{id}', PlayerName='{name}'";
+
+        /// <summary>
+        /// Has the running server print the given lines. The file is written under another name
+        /// and moved into place so the script never reads it half written, and the call returns
+        /// once the script has printed and deleted it; the module may still be handling the lines.
+        /// </summary>
+        async Task Emit(params string[] lines)
+        {
+            var emit = Path.Combine(Dir, "emit");
+            await Until(() => !File.Exists(emit));
+            File.WriteAllText(emit + ".tmp", string.Join("\n", lines) + "\n");
+            File.Move(emit + ".tmp", emit);
+            await Until(() => !File.Exists(emit));
+        }
 
         async Task StartInstalled()
         {
